The hammer, rising-picture and sparkle motes run for the seconds they are given, and the code that starts them has no way to end them sooner. The file already has an internal way to stop motes gently, but it needs the motes' body, and none of the three effects hands that out. A rite that is cut short therefore leaves its motes playing. Let callers hold on to what they started and end it early, with all rising pictures ending together. Existing calls must look and last as they do now, and an early end must not clash with the timed one.

Hammers, Rising and Sparkles are all void. Each builds its particle systems and hands them to Run, which sets the rate, plays, emits the opening burst and schedules Stop through KinshipFx.After. Stop is internal and takes a GameObject, so it is clearly meant to be reachable from outside, yet the only body ever passed to it is the one captured inside Run. A caller that wants to end motes early has the right method within reach and nothing to give it.

The smallest useful answer is for the three effects to return the body they made. A GameObject is exactly what Stop accepts, so no handle type is needed and no second way of stopping appears beside the first. I considered having this class remember motes by player and offering a stop for everything on that player, but that would also end motes belonging to another rite running at the same time, and it would add state that has to be cleaned up when players go away. Returning the body keeps the choice with whoever started the effect.

Hammers and Sparkles are simple because each makes one system, so the system's own gameObject is the thing to return. Rising is the awkward one. It makes one system per picture and parents each directly to the player, so there is no single object that stands for the whole effect. Returning an array would make callers loop, and would treat one effect differently from the other two.

I therefore give Rising a shared body under the player and parent each picture's system to that. The comment in Run already says that the body is captured so that Stop can find every system under it, so stopping a parent of several systems fits what Stop is meant to do. The shared body is parented without keeping its world position, so it sits at the player's origin, and the offset of 0.8 up gives each system the same place as before. The rate is still 4 divided by the number of pictures, with a burst of 2 each.

That grouping means Run can no longer own the timer. If it did, every picture would schedule its own end and the shared body would still need another one to be removed. I split the two jobs: Run sets the rate and starts the system, and a small helper, EndAfter, schedules Stop for a body and returns that body. Hammers and Sparkles finish by returning what EndAfter gives them, and Rising calls it once for the group.

Take Rising with two pictures and 6 seconds. Today that makes two separate bodies on the player, each emitting 2 per second, with two scheduled stops at 6 seconds and nothing returned. Afterwards it makes one body holding two systems, still 2 per second each, with one scheduled stop at 6 seconds, and the caller gets that one body. Passing it to Stop at 2 seconds ends both pictures together, which is impossible today.

An early end does not cancel the timer, so Stop runs a second time on the same motes. Take Sparkles with 2.5 seconds, stopped by its caller at 1 second. At 2.5 seconds the scheduled call arrives. If the body is already gone, the check at the top of Stop returns at once; if the last stars are still finishing, the call asks an already stopped system to stop again, which should be harmless. I prefer that to a cancellable timer, because I would have to check whether KinshipFx.After offers one, and the existing check already covers the case where the body is gone.

Sometimes nothing is shown: Make gives no system when there is no material, and Rising may get an empty array. Hammers and Sparkles then return null. Rising must not leave an empty object on the player, so if the group has no children after the loop it is destroyed and null is returned as well. Stop ignores null, so a caller can pass the result straight on without testing it. I schedule the group's end before the loop, so that an exception partway through, for example from a null entry in the array, still leaves the pictures already started with an end.

Callers in KinshipFx use these three methods as plain statements, with the arguments in their present order. Changing the return type from void leaves those calls compiling and ignoring the result, and the parameters do not move. ForgeSparks stays outside this, since it copies the game's forge sparks at a point and does not go through Run.

A test should pin down that each effect returns a live body when its material exists and null when it does not, and that Rising with two pictures returns one body with two systems beneath it. It should also check that Stop on that body ends emission in both, that a second Stop throws nothing, and that Rising with an empty array leaves no child behind on the player once the frame ends. The untouched path matters too: with nobody calling Stop, emission should still end after the given seconds.

@@ -24,12 +24,13 @@
     /// <summary>
     /// Hammers circling the player, tinted slightly toward the given colour.
     /// </summary>
-    /// <param name="seconds">How long the hammers whirl.</param>
-    internal static void Hammers(Player player, Color tint, float seconds) {
+    /// <param name="seconds">How long the hammers whirl, unless stopped sooner.</param>
+    /// <returns>The motes' body, for ending them early with Stop; null if none are shown.</returns>
+    internal static GameObject Hammers(Player player, Color tint, float seconds) {
         ParticleSystem particles = Make(
             player.transform, Vector3.up * 0.4f, Material(RepairKey, RepairIcon()), true);
         if (!particles) {
-            return;
+            return null;
         }
         ParticleSystem.MainModule main = particles.main;
         main.startLifetime = new ParticleSystem.MinMaxCurve(2.2f, 2.6f);
@@ -41,16 +42,25 @@
         Ring(particles, 0.85f);
         Velocity(particles, 0.4f, 1f);
         Spin(particles, 0.6f);
-        Run(particles, 1.2f, 2, seconds);
+        Run(particles, 1.2f, 2);
+        return EndAfter(particles.gameObject, seconds);
     }
 
     /// <summary>
     /// The given pictures rising upward above the player, one mote system per picture.
     /// </summary>
-    internal static void Rising(Player player, Texture[] pictures, float seconds) {
+    /// <returns>
+    /// One body holding every picture's motes, for ending them early with Stop; null if none are shown.
+    /// </returns>
+    internal static GameObject Rising(Player player, Texture[] pictures, float seconds) {
+        // The systems share one body under the player, so a single Stop ends every picture.
+        GameObject group = new GameObject("TempestRite_KinshipMotes");
+        group.transform.SetParent(player.transform, false);
+        // The end is set before the pictures are made, so it holds even if one of them fails.
+        EndAfter(group, seconds);
         for (int i = 0; i < pictures.Length; i++) {
             ParticleSystem particles = Make(
-                player.transform, Vector3.up * 0.8f, Material(KeyPrefix + pictures[i].name, pictures[i]), false);
+                group.transform, Vector3.up * 0.8f, Material(KeyPrefix + pictures[i].name, pictures[i]), false);
             if (!particles) {
                 continue;
             }
@@ -74,8 +84,14 @@
             // The total rate is shared among the pictures, so together they emit about 4 per
             // second; with two pictures each emits 2 per second. An empty array makes no systems,
             // so there is no division by zero.
-            Run(particles, 4f / pictures.Length, 2, seconds);
-        }
+            Run(particles, 4f / pictures.Length, 2);
+        }
+        // With no picture shown the shared body is empty, so it is not left on the player.
+        if (group.transform.childCount == 0) {
+            Object.Destroy(group);
+            return null;
+        }
+        return group;
     }
 
     private const string KeyPrefix = "Rising";
@@ -83,11 +99,12 @@
     /// <summary>
     /// Small stars drifting about the player in the given colour, twinkling as they fade.
     /// </summary>
-    internal static void Sparkles(Player player, Color color, float seconds) {
+    /// <returns>The motes' body, for ending them early with Stop; null if none are shown.</returns>
+    internal static GameObject Sparkles(Player player, Color color, float seconds) {
         ParticleSystem particles = Make(
             player.transform, Vector3.up, DomainVisuals.StarMaterial(), false);
         if (!particles) {
-            return;
+            return null;
         }
         ParticleSystem.MainModule main = particles.main;
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.9f);
@@ -115,15 +132,17 @@
                 new Keyframe(0.6f, 1.1f), new Keyframe(1f, 0f)));
         // Sparkles keep a steady 45 per second after an opening burst of 20, well under the
         // 120-particle cap set in Make.
-        Run(particles, 45f, 20, seconds);
+        Run(particles, 45f, 20);
+        return EndAfter(particles.gameObject, seconds);
     }
 
     /// <summary>
     /// Stops the motes emitting, letting those already shown finish, and removes the body afterwards.
+    /// It may be called before the motes' own time is up, with the body their effect returned.
     /// </summary>
     internal static void Stop(GameObject motes) {
-        // Does nothing if the body is already gone, for instance when its parent player was
-        // destroyed first.
+        // Does nothing if no motes were shown or the body is already gone, for instance when its
+        // parent player was destroyed first or the motes were ended early.
         if (!motes) {
             return;
         }
@@ -239,19 +258,25 @@
     }
 
     /// <summary>
-    /// Played at the given rate with an opening burst, and stopped after the given seconds.
-    /// </summary>
-    private static void Run(ParticleSystem particles, float rate, int burst, float seconds) {
+    /// Played at the given rate with an opening burst, until stopped.
+    /// </summary>
+    private static void Run(ParticleSystem particles, float rate, int burst) {
         ParticleSystem.EmissionModule emission = particles.emission;
         emission.rateOverTime = rate;
         particles.Play();
         if (burst > 0) {
             particles.Emit(burst);
         }
-        GameObject body = particles.gameObject;
-        // The body is captured, not the particle system, so Stop can find every system under it;
-        // Stop ignores a body already destroyed.
+    }
+
+    /// <summary>
+    /// Has the body's motes stopped after the given seconds, and gives the body back.
+    /// </summary>
+    private static GameObject EndAfter(GameObject body, float seconds) {
+        // The body is captured, not a particle system, so Stop can find every system under it;
+        // Stop ignores a body already destroyed, so an early end needs no cancelling here.
         KinshipFx.After(seconds, () => Stop(body));
+        return body;
     }
 
     // The game's own pictures, copied and kept so that a copy is made once.
